A successful table export leaves no trace at all, so nothing shows which column layout or separator was used or how many rows were written. Two cases worth a warning are also silent: the table having no stored display preferences, and no displayed columns, which yields a report of bare line breaks. Add trace messages for these without changing the report bytes.

Today makeReport traces only its failure paths: a missing 'dialog' parameter, no session manager, an unknown root window, a dialog that cannot be found or is not a CATTable. Once it reaches the table, it runs to the end without a word. Two decisions in that stretch shape the output and are invisible afterwards. The first is the fallback when table._internalGetPrefsRepo() returns null: a fresh CATSetting is built from the session environment and the column order is derived from it. That is probably defaults rather than what the user arranged on screen. The second is the result of CATJDialogPrefs.getDisplayedColsOrder. When it is empty, columnCount is 0, the header loop writes nothing, and every row writes only '\n'. The caller gets keyCount + 1 empty lines and no hint why.

I add trace messages at the points where that information exists. When the preferences repository is missing, a warning names the table and says the order comes from environment defaults. That message goes inside the existing null branch, before the settings object is built. After columnCount is known, an empty order gets its own warning, which states that the report holds only empty lines. Otherwise one message lists the row count and the model column indices in output order. Listing the indices matters because the header shows titles, not indices, and two columns can share a title. After the row loop, a closing message confirms how many rows and columns went out, the MIME type, and whether the output is comma- or tab-separated. This ties the report to the iswindows choice made in the constructor.

I considered tracing inside the per-cell loop, for example whenever ReplaceSpecialChars changes a value. I rejected that: it would produce one message per cell on large tables, and it says little that the summary does not. I also keep everything on _trace.traceText, the same monitor the error paths already use, and follow their "Error:" style with a "Warning:" prefix. The output stream is not touched, so every byte of the report stays as it is today, and so do the early-return paths and their messages.

For edge cases, keyCount can be 0 while columns exist. The header is still written, and the summary reports 0 row(s), which is correct. When columnCount is 0, the else branch that builds the index list is skipped. The closing summary still reports 0 column(s), so that case is traced twice: once as a warning and once as a count. A test with a stub monitor should check that the warning appears for an empty column order. It should also check that the output bytes are identical with and without the new messages.

Take a comma-mode export of 'Win/Tab' with 3 keys and a displayed order of model columns 2 then 0. Today it writes a header and three lines and traces nothing. With the new lines it writes the same bytes. It also traces "Exporting table 'Win/Tab': 3 row(s), model column order [2,0]." and then "Exported 3 row(s) and 2 column(s) of table 'Win/Tab' as text/csv (comma-separated)." If that table had no preferences repository, a warning about the environment-default fallback would come before both messages.

@@ -162,6 +162,7 @@
 			var settings = table._internalGetPrefsRepo();
 			if (settings == null)
 			{
+				_trace.traceText("Warning: table " + table + " has no preferences repository; column order is computed from session environment defaults.");
 				settings = new CATSetting(table.getSession().getEnv(), false);
 			}
 
@@ -169,6 +170,25 @@
 			// position to a model column index.
 			columnOrder = CATJDialogPrefs.getDisplayedColsOrder(settings, table, model);
 			columnCount = columnOrder.Length;
+			if (columnCount == 0)
+			{
+				_trace.traceText("Warning: table " + table + " has no displayed column; the report for '" + dialogPath + "' holds only empty lines.");
+			}
+			else
+			{
+				var orderText = new System.Text.StringBuilder();
+				for (int orderIndex = 0; orderIndex < columnCount; orderIndex++)
+				{
+					if (orderIndex > 0)
+					{
+						orderText.Append(',');
+					}
+
+					orderText.Append(columnOrder[orderIndex]);
+				}
+
+				_trace.traceText("Exporting table '" + dialogPath + "': " + keyCount + " row(s), model column order [" + orderText + "].");
+			}
 
 			for (int headerIndex = 0; headerIndex < columnCount; headerIndex++)
 			{
@@ -207,6 +227,8 @@
 
 				iOutput.write('\n');
 			}
+
+			_trace.traceText("Exported " + keyCount + " row(s) and " + columnCount + " column(s) of table '" + dialogPath + "' as " + _mimetype + " (" + (_sepChar == ',' ? "comma" : "tab") + "-separated).");
 		}
 
 		private System.String ReplaceSpecialChars(System.String iStr)
